The live talk room shows one live large, and as soon as another is chosen it loses track of the one shown before. During a call people often move between the terminal's picture and a member's, and today each return means finding that live again. We want a single action that switches back to the live shown large before, and back again when repeated. Views should be able to tell whether there is one to switch to. Hanging up must forget it, and the room must be able to discard a live whose member has left, even the one shown large.

The room holds exactly one piece of information about what is shown large: the `_selectedLvie` field behind `SelectedLvie`. When a different live is assigned, the setter overwrites the field and raises the change. The reference that was there is gone at that moment, so nothing in the room can lead back to it. The only command it offers is `CloseCommand`, which ends the talk. So the need is small and belongs here: remember one step back, and offer an action that uses it.

The natural place to remember is the setter itself. It is the single point through which the large live changes, whoever does the choosing, and it already has the old value in hand just before overwriting it. Asking each caller to report the outgoing live would be fragile. Recording it only inside the new action would miss the ordinary choices, which are the very ones the user wants to return from. The remembered live becomes `PreviousLive`, readable by views but set only by the room.

One alternative the code suggests is to alternate between `SelectedLvie` and `ChatTeminalLiveViewModel`. That would need no new state, but its comment says the terminal's live exists only if a terminal takes part, so a talk between members alone would gain nothing. It also could not tell which member to go back to. A longer history is possible too, but a switch with two ends is easier to understand than a stack, and one remembered live is enough for it.

The rule for null deserves care. `OnClose` assigns null to `SelectedLvie`, and other code may do the same when a talk ends differently. If I simply stored the outgoing live every time, clearing the room would leave the last live of the finished talk remembered, and the next talk could switch to it. So assigning null also forgets the previous live. This gives a handy invariant: while nothing is shown large, nothing is remembered either. `OnClose` therefore needs no extra line, even when the large live is already null and the setter does nothing.

Take three lives A, B and C, chosen in that order from an empty room. Under the present setter the room ends with C and knows nothing else. With the new one, choosing A leaves `PreviousLive` null, because the outgoing value is null; choosing B remembers A; choosing C remembers B. Running `SwapLivesCommand` then shows B large and remembers C, and running it again shows C with B remembered. The switch needs no swapping code of its own: it assigns `PreviousLive` to `SelectedLvie` and the setter does the rest.

The action has to guard against having nothing to go back to. With only A chosen, assigning a null `PreviousLive` would blank the large picture in the middle of a call. `OnSwapLives` therefore checks `CanSwapLives` and does nothing when it is false. I keep the check in the handler and construct the command the way `CloseCommand` is constructed. `CanSwapLives` raises its own change, so a view can show or hide its button by binding to it, much as `IsVisibleTalkingTool` serves the talking tools.

A member leaving mid-call is the other way a remembered live can go stale. The room has no member list of its own here, so it cannot notice this alone, and I give it `DropLive` for whoever handles departures. If the departing live is large, the previous one takes its place; if it is the remembered one, it is forgotten. With B large and A remembered, dropping B first assigns A, which makes the setter remember B, and the second check then clears B. With A alone, dropping A leaves both null. Dropping an unrelated live, or null, changes nothing. The member-handling code still has to be checked for the right point to call it.

Order of notification matters a little. The setter stores the new large live first, then updates `PreviousLive`, then raises `SelectedLvie`. A listener woken by the last of these sees both values in their final state. Callers that assign `SelectedLvie` today get the same value and the same notification for it; the differences are the extra notifications and that the room holds the earlier live a little longer.

I leave `IsVisible` on the lives alone. `SetSelectedLiveVisibleStatus` acts on whichever live is large at the time, so a live hidden while large stays hidden when it is switched away and back unless the view shows it again. That is already so when someone selects it by hand, and I do not want the switch to guess differently.

Tests can pin this down with plain view models: the A, B, C sequence and the double switch, the switch with one live or none, null clearing both values, reassigning the same live leaving the remembered one untouched, and `DropLive` for the large, the remembered and an unrelated live. One more should check that `CanSwapLives` is raised when the remembered live changes. The buttons that bind to the new command are separate work in the views.

@@ -16,12 +16,14 @@
     public class ChatRoomViewModel : ViewModel
     {
         private ViewModel _selectedLvie;
+        private ViewModel _previousLive;
         private bool _isAppointment;
 
         public ChatRoomViewModel()
         {
             IsVisible = false;
             CloseCommand = new RelayCommand(OnClose);
+            SwapLivesCommand = new RelayCommand(OnSwapLives);
         }
 
         /// <summary>
@@ -44,11 +46,36 @@
             {
                 if (_selectedLvie != value)
                 {
+                    // An emptied room has nothing to go back to.
+                    var previousLive = value == null ? null : _selectedLvie;
                     _selectedLvie = value;
+                    PreviousLive = previousLive;
                     OnPropertyChanged(() => SelectedLvie);
                 }
             }
         }
+
+        /// <summary>
+        /// The live shown large before <see cref="SelectedLvie"/>, null if there is none.
+        /// </summary>
+        public ViewModel PreviousLive
+        {
+            get { return _previousLive; }
+            private set
+            {
+                if (_previousLive != value)
+                {
+                    _previousLive = value;
+                    OnPropertyChanged(() => PreviousLive);
+                    OnPropertyChanged(() => CanSwapLives);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a previous live to switch back to.
+        /// </summary>
+        public bool CanSwapLives => PreviousLive != null;
 
         /// <summary>
         /// True for the room of a consultation appointment.
@@ -82,11 +109,42 @@
         /// </summary>
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Shows the previous live large again; the live it replaces becomes the previous one.
+        /// </summary>
+        public ICommand SwapLivesCommand { get; }
+
         public void SetSelectedLiveVisibleStatus(bool isVisible)
         {
             if (SelectedLvie != null)
             {
                 SelectedLvie.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a live whose member has left the room. If it is shown large, the previous
+        /// live takes its place.
+        /// </summary>
+        public void DropLive(ViewModel live)
+        {
+            if (SelectedLvie == live)
+            {
+                // The dropped live becomes the previous one here and is forgotten below.
+                SelectedLvie = PreviousLive;
+            }
+
+            if (PreviousLive == live)
+            {
+                PreviousLive = null;
+            }
+        }
+
+        private void OnSwapLives(object parameter)
+        {
+            if (CanSwapLives)
+            {
+                SelectedLvie = PreviousLive;
             }
         }
 
